The bonus room judges whether the player is coming or going only at the moment they first touch its trigger. A player who walks in, turns round while still overlapping and walks out again stays marked as inside. One who arrives standing still or drifting right, then heads left, is never marked as inside, and the machine never starts. The door reads this state, so it acts on a wrong answer. The room should follow the player's direction for as long as they overlap the trigger. Ordinary entries and exits should behave as now, and the machine must not restart while the player is inside.

The room decides everything in OnTriggerEnter2D. If CurrentHorizontalVel is below zero at first contact, the player is marked inside, the machine is initialised if they were not already in, and _safeDistanceCheck is cleared. Any other velocity only sets _safeDistanceCheck, and Update later clears playerInRoom once the player's world x is above 16. That is sound when the player crosses the trigger in one direction, but the velocity is sampled exactly once, and a trigger has width. Whatever the player does between touching it and leaving it goes unseen.

Two ordinary movements fall through that gap. Take a player who touches the trigger at x 10 with velocity -3: playerInRoom becomes true and _safeDistanceCheck is false. They change their mind while still overlapping and walk right at +3. No new enter event comes, so the flag stays false. When they reach x 17, Update tests the flag first, finds it false and does nothing. playerInRoom stays true with the player outside, until some later contact happens to arm the check.

The opposite case starts with a neutral contact. A player lands on the trigger at x 12 with velocity 0, which falls to the else branch and arms the exit check. They then walk left at -3 into the room. Again no second enter event arrives, so playerInRoom stays false and init is never called on the machine. This matters beyond this class: FruitMachineDoor needs playerInRoom to be true, along with a FruitCount of zero or less, before it decides to open, and its other condition reads the same field. A stale value in either direction therefore gives the door a wrong answer.

The cause is the single sample, so the cure is to keep sampling while the overlap lasts. Unity already offers that through OnTriggerStay2D, which runs on physics steps for as long as the colliders touch. In the first example, the step with velocity +3 sets _safeDistanceCheck, and at x 17 Update clears both flags. In the second, the step with velocity -3 at x 12 marks the player inside and initialises the machine. The last horizontal direction seen inside the trigger is the one that counts, which matches what leaving it on that side means.

I considered OnTriggerExit2D, which would take one decision on the way out. It is tempting because it is a single event, but it is the same design with the sample moved: it trusts one instant, and Unity can also raise it when a collider is disabled or destroyed, when the velocity says nothing about where the player went. Dropping the armed flag and having Update clear playerInRoom whenever x is above 16 is simpler still, but a leftward contact made beyond 16 would then be undone straight away. Today it is not, and I want to keep that.

Zero velocity needs care. At first contact it goes to the exit branch today, and I leave that alone, because arming the check has no effect on its own until the player passes the boundary. In the repeated handler, zero should mean no new information. A player who stands still after walking in has not started to leave, so neither flag should move. Only a strictly positive velocity arms the exit there, and only a strictly negative one can count as entering.

Repeated sampling brings one new risk around the boundary. If the trigger reaches past x 16, a player could be marked out by Update while still overlapping, then shuffle left a little and be marked in again, initialising the machine on each shuffle. So the repeated handler accepts an entry only at x 16 or less. That complements Update's strict greater-than: at exactly 16 an entry can count and an exit cannot complete. Since two rules now depend on the same number, it deserves a name rather than two literals that could drift apart. First contact gets no such limit, so a leftward contact at x 18 still counts as it does now.

The entry steps are now needed from two handlers, so they belong in one method. The check on playerInRoom before init becomes more important there, because a player walking left through the trigger reaches it on many physics steps rather than once. Only the first of those initialises the machine; the rest set playerInRoom to true again and clear the flag. A player who turns back, gets past 16 and returns does initialise it again, which is already what happens after a full exit and re-entry. The empty playerInRoom test in the exit branch does nothing and can go.

Callers keep the same public field with the same meaning. The existing tests wait up to five seconds for playerInRoom to become true as the player walks in, and a leftward first contact still sets it at once. What can be noticed is the field changing in the two cases where it used to be stuck, and the machine starting after a neutral or rightward contact followed by a move left. CurrentHorizontalVel is probably the player's own movement speed; if it also includes being carried by the treadmill, being pushed right only arms the check, which is harmless short of the boundary.

Tests should pin down the turn-back first: touch the trigger moving left, reverse while overlapping, pass x 16 and expect playerInRoom to be false. The mirror case touches it at rest, then moves left, and expects playerInRoom to be true and the machine initialised once. A third should stand still in the trigger after entering and expect no change, and a fourth should keep walking left over several physics steps and expect a single init. If the trigger in the prefab does extend beyond 16, shuffling there after an exit is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Positions a bonus room and its fruit machine, and tracks whether the player is inside it. Start
  * lifts the room 16 units and spawns the machine as a child. The trigger uses the player's
- * horizontal velocity to tell entry from exit. An exit only arms a check that Update finishes once
- * the player is past x 16.
+ * horizontal velocity to tell entry from exit, and keeps reading it while the player overlaps, so
+ * a turn made inside the trigger counts. An exit only arms a check that Update finishes once the
+ * player is past x 16.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public bool playerInRoom;
     public bool treadmillActive;
     bool _safeDistanceCheck;
+
+    /// <summary>
+    /// World x the player has to pass before an armed exit takes effect.
+    /// </summary>
+    const float SAFE_EXIT_X = 16f;
 
     /// <summary>
     /// Indexes 3, 8 and 14 are the only ones IsIndexCorrect accepts.
@@ -48,7 +54,7 @@
     {
         if (_safeDistanceCheck)
         {
-            if(Player.instance.transform.position.x > 16)
+            if(Player.instance.transform.position.x > SAFE_EXIT_X)
             {
                 playerInRoom = false;
                 _safeDistanceCheck = false;
@@ -63,25 +69,50 @@
             // Moving left counts as entering; zero or rightward velocity falls to the exit branch.
             if(Player.instance.CurrentHorizontalVel < 0)
             {
-                // The machine is initialised only on the first entry, so re-triggering while
-                // already inside does not restart it.
-                if (!playerInRoom)
-                {
-                    _machine.GetComponent<FruitMachine>().init();
-                }
-                playerInRoom = true;
-                _safeDistanceCheck = false;
+                EnterRoom();
             }
             else
             {
-                if (playerInRoom)
-                {
-                }
                 // The player is not marked out here; Update clears playerInRoom once the player's
-                // world x passes 16.
+                // world x passes SAFE_EXIT_X.
                 _safeDistanceCheck = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the player while they overlap the trigger, so a turn made inside it still counts.
+    /// The last horizontal direction wins; a player standing still changes nothing.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (!other.gameObject.tag.Contains("Player"))
+        {
+            return;
+        }
+
+        if (Player.instance.CurrentHorizontalVel > 0)
+        {
+            _safeDistanceCheck = true;
+        }
+        // Beyond SAFE_EXIT_X the player has already left, so shuffling left there is no new entry.
+        else if (Player.instance.CurrentHorizontalVel < 0
+            && Player.instance.transform.position.x <= SAFE_EXIT_X)
+        {
+            EnterRoom();
+        }
+    }
+
+    void EnterRoom()
+    {
+        // The machine is initialised only when the player was not already inside, so repeated
+        // calls during one visit do not restart it.
+        if (!playerInRoom)
+        {
+            _machine.GetComponent<FruitMachine>().init();
+        }
+        playerInRoom = true;
+        _safeDistanceCheck = false;
     }
 
     void OnDestroy()
